The volume panel only reads the saved volumes once, when it first starts. If a volume is changed somewhere else while the panel is hidden, such as in the drums' advanced volume view, the sliders show stale positions when the panel is opened again. Touching a stale slider then pushes the old value back. The master slider also reads its start position from the saved settings, but moving it never writes the new value back to them. The panel should show the saved volumes every time it is opened, without triggering audio changes, and both sliders should store what the user picks.

Today `Start` does everything in one pass. It looks up the drums, main menu and background controller, finds both sliders under `Canvas`, and sets each slider's value from `GameManager.Instance.Settings`. It attaches `MasterVolumeChanged` and `AudioBackgroundVolumeChanged` only after setting the value of that handler's own slider. That ordering is the trick that stops the initial values from firing the handlers. It only happens once, because `Start` runs once per component lifetime.

The panel is probably shown and hidden by toggling its GameObject: it is built as a panel behind the main menu's volume button, and `OnEnable`/`OnDisable` already subscribe and unsubscribe the button handler. So the component sees every re-open through `OnEnable`, but it does nothing with the sliders there. Settings can change while the panel is inactive. `ShowAdvancedVolume` hands control to `drums.ToggleAdvancedVolume`, and that view probably adjusts volumes of its own. Whenever that happens, the slider keeps its old position.

The master slider has a second gap. `MasterVolumeChanged` only calls `GameManager.Instance.DrumsAudio.SetMasterVolume (value)`. Nothing in these lines stores the value under `Settings.SettingsValuesNames.MasterVolume`, even though `Start` reads exactly that key. The background slider does both: it stores the value with `Settings.SetValue` and then notifies `backAudioController.VolumeChanged ()`. `DrumsAudio` may persist the value itself; that still has to be checked. Either way, if I start refreshing sliders from Settings on every open, the stored master value must be current. Otherwise a refresh would drag the slider back to an older number. So I make `MasterVolumeChanged` mirror the background handler: store first, then apply. If `DrumsAudio` also stores the value, the second write is the same number and does no harm. The stored format does not change, because the key and the float value are the same ones `Start` already reads.

For the refresh itself I want one method that both `Start` and `OnEnable` use. It must move a slider without calling the handlers. Setting `value` on a `Slider` fires `onValueChanged`, so the ordering trick from `Start` is not enough once listeners exist. I detach each handler with `RemoveListener`, set the value, then attach the handler again with `AddListener`. `UnityEvent` compares runtime listeners by delegate equality, and a method group on the same instance compares equal. So the remove finds the handler added earlier. On the very first call nothing is attached yet, the remove is a no-op, and the result is the same as today's `Start`: value set first, listener attached after, exactly one listener each. A newer API could set the value silently, but the file's Unity version is unknown. The remove/add pattern uses only calls that already exist here.

`OnEnable` runs before `Start` on the first activation. At that point the scene lookups have not happened, and `GameManager.Instance` may not be ready. I add a `started` flag that `Start` sets after its first refresh, and `OnEnable` only refreshes once it is true. The first refresh therefore still happens in `Start` as before, and later re-opens refresh in `OnEnable`. Because `OnEnable` might reach the sliders before `Start` in other orderings, I turn the slider lookups into lazy properties, in the same style as the existing `Canvas` property: find on first use, keep for later. `Start` then no longer assigns the slider fields directly.

Some things stay untouched: the button handling, `ShowAdvancedVolume` and `OnDisable`. Listeners stay attached while the panel is inactive. An inactive slider receives no input, so that is harmless. Detaching them there would only add churn. The header comment says the saved values are read only in `Start` and that the master slider only sends to `DrumsAudio`. Both statements become false, so I rewrite it.

An example with values. The saved master volume is 0.8 and the user drags the slider to 0.5. Today `DrumsAudio` gets 0.5, while the `MasterVolume` entry keeps 0.8 unless `DrumsAudio` writes it. With the change, the entry becomes 0.5 before `SetMasterVolume (0.5)` runs. A second example: the background volume is 0.6 when the panel closes, and something else stores 0.3 while it is hidden. Today the reopened slider still shows 0.6, and nudging it stores roughly 0.6 again. With the change, `OnEnable` sets the slider to 0.3 with the handler detached. `AudioBackgroundVolumeChanged` does not run, so `VolumeChanged` is not called spuriously.

A test should pin down four things. Re-enabling the panel after changing Settings moves both sliders to the stored values. That refresh calls neither `SetMasterVolume` nor `VolumeChanged`. After several enable/disable cycles, a single user change calls each handler exactly once, which proves listeners are not stacked. Moving the master slider writes the new value to Settings before the audio call.

@@ -1,8 +1,9 @@
 /*
- * Connects two volume sliders and the advanced-volume button to the audio code. Start reads each
- * slider's saved value from Settings before adding its listener, so setting the starting value
- * doesn't call the change handlers. The master slider sends its value to DrumsAudio. The
- * background slider stores its value in Settings and then notifies BackgroundAudioController. An
+ * Connects two volume sliders and the advanced-volume button to the audio code. Start, and every
+ * later OnEnable, moves each slider to its saved value from Settings with its listener detached, so
+ * setting the value doesn't call the change handlers and a reopened panel never shows stale values.
+ * The master slider stores its value in Settings and then sends it to DrumsAudio. The background
+ * slider stores its value in Settings and then notifies BackgroundAudioController. An
  * AdvancedVolume click hides the main menu and toggles the drums' advanced volume view.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	MainMenuGUIManager mainMenu;
 	BackgroundAudioController backAudioController;
 	Transform canvas;
+	// Set once Start has run; before that OnEnable leaves the first refresh to Start.
+	bool started;
 
 	/// <summary>
 	/// Finds the "Canvas" child on first use and keeps it for later calls.
@@ -34,22 +37,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the master volume slider under the canvas on first use and keeps it for later calls.
+	/// </summary>
+	Slider MasterVolumeSlider {
+		get {
+			if (masterVolumeSlider == null) {
+				masterVolumeSlider = Canvas.Find ("MasterVolumeSlider").GetComponent<Slider> ();
+			}
+			return masterVolumeSlider;
+		}
+	}
+
+	/// <summary>
+	/// Finds the background volume slider under the canvas on first use and keeps it for later calls.
+	/// </summary>
+	Slider AudioBackgroundVolumeSlider {
+		get {
+			if (audioBackgroundVolumeSlider == null) {
+				audioBackgroundVolumeSlider = Canvas.Find ("AudioBackgroundSlider").GetComponent<Slider> ();
+			}
+			return audioBackgroundVolumeSlider;
+		}
+	}
+
 	void Start ()
 	{
 		drums = FindObjectOfType<DrumsGUIManager> ();
 		mainMenu = FindObjectOfType<MainMenuGUIManager> ();
 		backAudioController = FindObjectOfType<BackgroundAudioController> ();
-		masterVolumeSlider = Canvas.Find ("MasterVolumeSlider").GetComponent<Slider> ();
-		audioBackgroundVolumeSlider = Canvas.Find ("AudioBackgroundSlider").GetComponent<Slider> ();
-		masterVolumeSlider.value = GameManager.Instance.Settings.GetFloatValue (Settings.SettingsValuesNames.MasterVolume);
-		masterVolumeSlider.onValueChanged.AddListener (MasterVolumeChanged);
-		audioBackgroundVolumeSlider.value = GameManager.Instance.Settings.GetFloatValue (Settings.SettingsValuesNames.BackgroundVolume);
-		audioBackgroundVolumeSlider.onValueChanged.AddListener (AudioBackgroundVolumeChanged);
+		RefreshSliders ();
+		started = true;
 	}
 
 	void OnEnable ()
 	{
 		UIBaseButton.ButtonClicked += UIButtonTouchHandler;
+		// Volumes may have changed while the panel was hidden, so show the saved values again.
+		if (started) {
+			RefreshSliders ();
+		}
 	}
 
 	void OnDisable ()
@@ -58,8 +85,24 @@
 	}
 
 
+	/// <summary>
+	/// Moves both sliders to the values stored in Settings without calling the change handlers.
+	/// Each listener is detached while its value is set and attached again afterwards.
+	/// </summary>
+	void RefreshSliders ()
+	{
+		MasterVolumeSlider.onValueChanged.RemoveListener (MasterVolumeChanged);
+		MasterVolumeSlider.value = GameManager.Instance.Settings.GetFloatValue (Settings.SettingsValuesNames.MasterVolume);
+		MasterVolumeSlider.onValueChanged.AddListener (MasterVolumeChanged);
+		AudioBackgroundVolumeSlider.onValueChanged.RemoveListener (AudioBackgroundVolumeChanged);
+		AudioBackgroundVolumeSlider.value = GameManager.Instance.Settings.GetFloatValue (Settings.SettingsValuesNames.BackgroundVolume);
+		AudioBackgroundVolumeSlider.onValueChanged.AddListener (AudioBackgroundVolumeChanged);
+	}
+
 	public void MasterVolumeChanged (float value)
 	{
+		// The value is stored before the drums are updated, so a later refresh shows what was picked.
+		GameManager.Instance.Settings.SetValue (Settings.SettingsValuesNames.MasterVolume, value);
 		GameManager.Instance.DrumsAudio.SetMasterVolume (value);
 	}
 
